All of a scan's results sit in one transaction until the task database is finalized. If the process is killed late in a long scan, the file is left with its tables and no result rows, and hours of work are gone.

Let the code driving a scan save what it has written so far, at moments it chooses, and then carry on writing to the same database. A failed save must reach the caller as a DbException. Asking before the database is set up or after it is finalized does nothing. Scans that never ask must behave as they do today.

Init commits twice in spirit but only once in fact. It runs the creation script, commits so that the tables exist at once, and then opens a second transaction. That second one takes every result write, and the comment above it says plainly that it lasts until FinalizeDB commits it. Nothing in between makes a result row durable, so the database is all or nothing for the whole length of a scan.

Take a scan of 1000 files where the process is killed while it handles file 901. Under the present lines the second transaction was never committed, so SQLite rolls it back the next time the file is opened. What remains is the set of tables with no folders, files or matches in them. With a save after every 100 files, the ninth save has already committed the first 900, and only the writes for file 901 are lost.

I want an explicit call, CommitProgress, that commits the current transaction and begins the next one on the same connection. The tempting alternative is to count statements and commit automatically after so many, which would need no cooperation from the caller. It would also cut in at arbitrary points. ScanTask copies a child pattern's matches into a summary pattern and removes the child's secrets in separate calls, and an automatic commit landing between the two would make a half-finished state permanent. Only the caller knows when the rows for a file belong together, so the caller should pick the moment, and the doc comment should say so.

Leaving the timing to the caller also settles the cost. Each commit makes SQLite flush to disk, so saving after every tiny file could slow a scan noticeably, while saving once per folder or once per few hundred files would hardly show. I do not want to build a number into this class when the scan itself knows how large its files are. ScanTask does not make the call yet. Choosing a good spot there is a separate step, and until then its scans keep their single result transaction.

Failure has two shapes. If the commit itself throws, the assignment after it never runs, so the field still holds the same transaction and a later FinalizeDB has it to try again. If the commit succeeds but BeginTransaction throws, the results so far are safe, yet there is no open transaction for the next write to join, and later inserts would probably fail in a confusing way. In both cases the caller has to know, so I log the full exception and throw a DbException with its message instead of swallowing it.

The call needs an answer for the wrong moment too. The connection is null before Init and after FinalizeDB, so returning early in that state makes a stray call harmless, in line with FinalizeDB, whose own summary says that a second call does nothing. I prefer that to an exception, because a shutdown path might well ask for a save after the database is already closed.

Several comments stop being true once a save is possible. The header says all writes run in the transaction Init leaves behind, the class summary speaks of one transaction, and the remark in Init names FinalizeDB as the only thing that ends it. FinalizeDB's summary should say that it commits what is not yet committed. The new doc comment should also warn that a database from a scan that broke off lacks whatever the caller had yet to write, since anyone opening such a file could otherwise take it for a complete result.

A test should write a file row, save, write a second one, and then drop the connection without finalizing; reopening must show the first row and not the second. Another should save twice with writes in between, finalize, and find every row exactly once, which proves that writing continues in the new transaction. A third should call the save before Init and after FinalizeDB and expect nothing to happen. A run that never saves should end with the same rows as now.

@@ -1,7 +1,9 @@
 /*
  * Writes one scan task's results into a SQLite file that Init creates. Every later insert, update
- * and delete runs on the single connection and open transaction that Init leaves behind, and
- * FinalizeDB commits them and closes the file, so Init must come first and FinalizeDB last.
+ * and delete runs on the single connection that Init leaves behind, in the transaction open at the
+ * time. CommitProgress commits that transaction and opens the next one; FinalizeDB commits the last
+ * one and closes the file. So Init must come first and FinalizeDB last, and CommitProgress, which
+ * is optional, belongs in between.
  * Domain, host and resource ids come from the ResourceTree passed in: each InsertXIfNotExists
  * looks the name up there, and only on a miss takes the next id from the tree, inserts the row and
  * records it in the tree, so one name gets one row. Folder, file and secret ids are supplied by
@@ -19,7 +21,8 @@
     /// A scan task's results in its own SQLite file: the domain, host and resource scanned, its
     /// folders and files, each match (secret) with its context, per-file and per-pattern
     /// statistics and the resource's totals. The tables are those of DLPQueries.DLPCreationScript.
-    /// Everything is written in one transaction that FinalizeDB commits.
+    /// Everything is written in one transaction that FinalizeDB commits, unless the caller saves
+    /// the results in steps with CommitProgress.
     /// </summary>
     public class Storage
     {
@@ -71,7 +74,8 @@
                 Execute(DLPQueries.DLPCreationScript);
                 // The tables are there at once, even for a task that is stopped before it runs.
                 _transaction.Commit();
-                // This second transaction holds all result writes until FinalizeDB commits it.
+                // This second transaction holds the result writes until CommitProgress or
+                // FinalizeDB commits it, whichever is called first.
                 _transaction = _connection.BeginTransaction();
                 logger.Info("Task database {0} created", dbFileName);
             }
@@ -254,7 +258,34 @@
                 totalFilesCount1, totalFilesCount2, totalFilesCount5, totalFilesCount10, totalFilesCount25, totalFilesCount50, totalFilesCount99);
         }
 
-        /// <summary>Commits what was written and closes the file; a second call does nothing.</summary>
+        /// <summary>
+        /// Commits what was written so far and goes on in a new transaction, so a scan that breaks
+        /// off later keeps these results. Call it only where the rows written belong together, such
+        /// as after the last write for a file. The database of a scan that broke off lacks whatever
+        /// the caller had yet to write. Does nothing before Init or after FinalizeDB.
+        /// </summary>
+        public void CommitProgress()
+        {
+            if (_connection == null)
+                return;
+            try
+            {
+                _transaction.Commit();
+                _transaction = _connection.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                // After a failed commit _transaction is still the same one, so FinalizeDB tries it
+                // again. If only the new transaction can't be opened, the results so far are saved
+                // but there is none for later writes to join; the caller must learn of either.
+                logger.Error("Couldn't commit progress to task database: {0}", e);
+                throw new DbException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Commits what is not yet committed and closes the file; a second call does nothing.
+        /// </summary>
         public void FinalizeDB()
         {
             // Null before Init or after an earlier call, which is what makes a repeat a no-op.
